A perk's chance of landing on an item can only be learned by actually rolling one, which needs transaction and item identifiers, uses up random draws, and reveals only whatever rarity happens to come up. Let callers ask for the perk inclusion odds of a given item profile at a chosen rarity before crafting. The figures must agree with what a roll reports, and rolls themselves must not change.

The inclusion table is worked out in the middle of Roll. By that point the method has refused blank transaction or item identifiers, and the selector has already drawn from selectionRandom. The table is then built for the rarity at hand and stored in inclusionCache, but that cache is a private field. A crafting screen that wants to say how likely a perk is on a rare sword has no honest way to ask: it would have to invent identifiers, roll, and hope the rarity it cares about comes up.

Nothing in the calculation itself needs a roll. The key is made from PerkSelector.Slots(rarity) and the ids of the perks that Compatibility.Supports accepts, and Calculate receives the perks, the profile, the rarity, two limits and the placement version, with no random source among them. So I move the lookup and calculation into a private InclusionFor and put a public InclusionOdds on top of it. Having callers run PerkInclusionProbability.Calculate themselves would be the other route, but they would have to repeat the 4096 and 100000 limits and supply the generator's own configuration copy, and the preview could drift from what a roll uses. One helper rules that out.

Take a configuration that has a rarity with id "rare". Today its table is reachable only when a roll happens to draw it, which by the comment in Roll is 660/10000 = 0.066 of the time with the default table. With the new method, InclusionOdds(profile, "rare") returns it on the first call and draws nothing. The values are conditional on that rarity, so a caller who wants the overall chance multiplies by the rarity's own probability. A misspelt id such as "rrare" gives an ArgumentException naming it, since an empty result would read as "no perks possible".

An invalid profile is refused with an InvalidOperationException carrying the validation messages. Validate takes gate itself, so I call it before entering the lock, in the order Roll's comment describes. InclusionFor touches the shared cache and therefore expects the lock to be held; both callers hold it. The public method hands out a copy, as Validate does with its list, because a caller who edited the cached dictionary would otherwise alter the odds on later rolls. Calculate can probably return no table when a case exceeds its limits, which I still have to check; the preview turns that into an empty dictionary, and a missing id means no calculated chance.

Roll keeps its sequence of draws, its cache key and its arguments. A test should compare the preview for a rolled item's rarity with the inclusion probabilities on that item, and check that previews made between two rolls with fixed sources leave the results the same. It should also change a returned dictionary and ask again, and cover the unknown rarity and the invalid profile.

@@ -140,6 +140,31 @@
             // see.
             lock(gate){List<string> cached;if(!validationCache.TryGetValue(key,out cached)){cached=ConfigurationValidator.ValidateProfile(config,profile,false);validationCache.Add(key,cached);}return new List<string>(cached);}
         }
+        /// <summary>
+        /// Gives, by perk id, the chance that each perk ends up on an item of this profile once its
+        /// rarity is rarityId. Nothing is rolled and no random source is touched. The chances do
+        /// not include the chance of the rarity itself, and a perk without an entry has no
+        /// calculated chance.
+        /// </summary>
+        public Dictionary<string,double> InclusionOdds(ItemProfile profile,string rarityId)
+        { var rarity=config.Rarities.FirstOrDefault(r=>string.Equals(r.Id,rarityId,StringComparison.Ordinal));
+            if(rarity==null)throw new ArgumentException("Unknown rarity '"+rarityId+"'.",nameof(rarityId));
+            var validation=Validate(profile);if(validation.Count>0)throw new InvalidOperationException(string.Join("\n",validation));
+            // The table is copied on return because later rolls read the cached one.
+            lock(gate){var inclusion=InclusionFor(profile,rarity);
+                return inclusion==null?new Dictionary<string,double>(StringComparer.Ordinal):new Dictionary<string,double>(inclusion,StringComparer.Ordinal);}
+        }
+        /// <summary>
+        /// Looks up or calculates the inclusion table shared by rolls and previews; the caller must
+        /// hold gate.
+        /// </summary>
+        Dictionary<string,double> InclusionFor(ItemProfile profile,RarityDefinition rarity)
+        { // Inclusion odds depend only on the rarity's slot layout and the ids of perks that fit the
+            // profile, so items that agree on both reuse one calculated table.
+            string cacheKey=JsonConvert.SerializeObject(new{slots=PerkSelector.Slots(rarity),perks=config.Perks.Where(p=>Compatibility.Supports(p,profile,config.PerkPlacementVersion)).Select(p=>p.Id).ToArray()});
+            Dictionary<string,double> inclusion;if(!inclusionCache.TryGetValue(cacheKey,out inclusion)){inclusion=PerkInclusionProbability.Calculate(config.Perks,profile,rarity,4096,100000,config.PerkPlacementVersion);inclusionCache.Add(cacheKey,inclusion);}
+            return inclusion;
+        }
         public Fateprint Roll(ItemProfile profile,string transactionId,string itemId,string crafterId,string crafterName)
         { if(string.IsNullOrWhiteSpace(transactionId)||string.IsNullOrWhiteSpace(itemId))throw new ArgumentException("Each committed craft requires transaction and item identifiers.");
             // Validation runs before the lock is taken; Validate locks on its own, so the two lock
@@ -149,10 +174,7 @@
                 // The callback records the selection step and its probability for each chosen perk
                 // id; a second report for the same id would make Dictionary.Add throw.
                 var selected=selector.Select(profile,rarity,selectionRandom,(p,step,probability)=>steps.Add(p.Id,new PerkOdds{SelectionStep=step,SelectionStepProbability=probability}));
-                // Inclusion odds depend only on the rarity's slot layout and the ids of perks that
-                // fit the profile, so items that agree on both reuse one calculated table.
-                string cacheKey=JsonConvert.SerializeObject(new{slots=PerkSelector.Slots(rarity),perks=config.Perks.Where(p=>Compatibility.Supports(p,profile,config.PerkPlacementVersion)).Select(p=>p.Id).ToArray()});
-                Dictionary<string,double> inclusion;if(!inclusionCache.TryGetValue(cacheKey,out inclusion)){inclusion=PerkInclusionProbability.Calculate(config.Perks,profile,rarity,4096,100000,config.PerkPlacementVersion);inclusionCache.Add(cacheKey,inclusion);}
+                var inclusion=InclusionFor(profile,rarity);
                 // Weights are summed as long so a large total cannot overflow int; with the
                 // default table a rare roll reports 660/10000 = 0.066.
                 var result=new Fateprint{ItemId=itemId,TransactionId=transactionId,RarityId=rarity.Id,Rank=rarity.Rank,CrafterId=crafterId??"",CrafterName=crafterName??"",CosmeticSeed=cosmeticRandom.NextInt(int.MaxValue),Perks=selected.Select(d=>strength.Roll(d,rarity.Rank)).ToList(),Odds=new FateOdds{RarityProbability=(double)rarity.Weight/config.Rarities.Sum(r=>(long)r.Weight),ConfigurationFingerprint=configurationFingerprint}};
